Looking up a table description in an embedded table collection only works if the caller holds the very object that was added. The database builds fresh descriptions on each query, so asking a previously fetched collection for the position or presence of a table fetched again reports it as absent. IndexOf and Contains should recognise a description of the same table by its exact physical table name, even when its times, existence flag or user-defined name differ. An object that is itself in the collection must keep its own position, and descriptions without a physical name should match only themselves.

IndexOf and Contains on the collection both hand the argument straight to the base class, through BIndexOf and BContains. Those helpers probably end in an ordinary list search, which compares elements with Equals. As far as I know EmbeddedTableInfo does not define its own equality, so such a search comes down to object identity. I should confirm that in the base class, but it is the natural reading of these two one-line methods.

Identity is the wrong question for this type. A description is a snapshot of a table, and the embedded database creates a new EmbeddedTableInfo for each entry it adds to a collection, with a new collection per query. Two reads of the same table therefore give two objects. Someone who keeps a collection, fetches one table's description separately and asks the collection where it sits is told that it is not there, although an entry for that table is present.

The property that names the table itself is PhysicalTableName. The database already deletes a table by that value, so it is what other code treats as the handle. The times move whenever the table is used, the existence flag can change, and the user-defined name is a label, so none of these should decide whether two descriptions refer to one table. I compare the physical name exactly, including case, because nothing here tells me that names differing only in case are the same table.

Overriding Equals and GetHashCode on EmbeddedTableInfo would also make the base search succeed, but it would change every Equals comparison and hash lookup of these objects across the program, far beyond the two methods that are wrong. Instead I give the class an internal DescribesSameTable method that answers only this question, and let the collection use it. The public surface stays as it is and the comparison sits next to the data it reads.

Existing successful lookups need care. If a collection ever holds two entries with the same physical name, a plain name scan would return the first even when the caller passes the second object itself. So IndexOf asks BIndexOf first and returns its answer when that is zero or greater. Only after a miss does it walk the entries by name, and if that also finds nothing it returns the base result unchanged, so the value for an absent table is still whatever the base class gives. Contains then becomes a test on IndexOf, which keeps the two from disagreeing.

Take a collection whose only entry has physical name "T12" and an older access time, and a second description of "T12" built later. Under the present lines, assuming the identity search, IndexOf gives a negative result and Contains gives false. With the new lines the first search misses, the scan finds equal physical names at position 0, IndexOf returns 0 and Contains returns true. For a description of "T13" both searches miss, so IndexOf stays negative and Contains stays false.

Two edge cases remain. A null argument must not reach the name comparison, so IndexOf returns the base answer for it straight away; a null entry in the list is handled by DescribesSameTable returning false for a null argument. A description whose physical name is null or empty identifies no table, and matching two of those would wrongly merge unrelated entries. DescribesSameTable therefore refuses them, and they are found only when the same object is passed, as the first search does.

Tests should pin down a separately built description with different times and a different user-defined name being found at the right position, a different physical name not being found, and two nameless descriptions not matching each other. One more should put two entries with the same physical name in a collection and check that passing the second object returns position 1. The comments on PhysicalTableName and on the collection should state the rule too, since a caller cannot infer it from the signatures.

@@ -38,6 +38,10 @@
 			get{ return this.userDefinedName; }
 		}
 
+		/// <summary>
+		/// The name of the table in the database. It identifies the table: two descriptions
+		/// with the same physical name stand for the same table.
+		/// </summary>
 		public string PhysicalTableName
 		{
 			get{ return this.physicalTableName; }
@@ -59,10 +63,29 @@
 		}
 
 		#endregion Properties
+		#region Identity
+
+		/// <summary>
+		/// Tells whether the other description stands for the same table, even if its times,
+		/// existence flag or user-defined name differ.
+		/// </summary>
+		internal bool DescribesSameTable(EmbeddedTableInfo other)
+		{
+			// Without a physical name there is no table to identify.
+			if (other == null || this.physicalTableName == null || this.physicalTableName.Length == 0)
+			{
+				return false;
+			}
+
+			return this.physicalTableName == other.physicalTableName;
+		}
+
+		#endregion Identity
 	}
 
 	/// <summary>
-	/// This collection represents a table consiting of <code>EmbeddedTable</code> objects.
+	/// This collection represents a table consiting of <code>EmbeddedTableInfo</code> objects.
+	/// Lookups go by the table described, not only by the object that was added.
 	/// </summary>
 	public class EmbeddedTableInfoCollection : Prism.Runtime.Common.Collections.CollectionBase 
 	{
@@ -90,14 +113,32 @@
 			base.BAdd(tableInfo);
 		}
 
+		/// <summary>
+		/// Finds the given object or, failing that, the first entry with the same physical table name.
+		/// </summary>
 		public int IndexOf(EmbeddedTableInfo tableInfo)
 		{
-			return base.BIndexOf(tableInfo);
+			int index = base.BIndexOf(tableInfo);
+
+			if (index >= 0 || tableInfo == null)
+			{
+				return index;
+			}
+
+			for (int i = 0; i < this.list.Count; i++)
+			{
+				if (tableInfo.DescribesSameTable(this[i]))
+				{
+					return i;
+				}
+			}
+
+			return index;
 		}
 
 		public bool Contains(EmbeddedTableInfo tableInfo)
 		{
-			return base.BContains(tableInfo);
+			return this.IndexOf(tableInfo) >= 0;
 		}
 
 		public new EmbeddedTableInfo this[int index]
